The menu scene always opens on the max-life panel: the host forces `currentMenuShowing` to "MaxLives" and builds that panel active. Nothing in the scene string can start the menu on its main view instead. A third part of the scene string should pick the opening panel, for example "Menu:1:Main". Leaving it out keeps today's max-life opening, and an unknown panel name should fail clearly. For other scenes the third part is ignored.

`Load` splits the scene string on ':' and uses the first part as the level name. It uses the second part, when present, as `LevelLoader.difficulty`. Anything after that is dropped without notice. `BuildMenu` then sets `menu.currentMenuShowing = "MaxLives"` and calls `MaxLifePanel`, which builds the max-life panel active. Every menu load therefore starts with that panel up. Exercising the plain main menu, with the life and max-life panels out of the way, would need extra steps after loading. The string format already carries options in its parts, so a third part is the natural place for the opening panel.

Only two panels can really be opened on from here. "MaxLives" is the present setup. "Main" is the field's own default, and for it the max-life panel has to start hidden, or the menu would claim "Main" while the panel still covers it. I set it inactive before `Host.Wake`, the same way the VIP panel is held back. Other panel names that `MenuController` may know about would need objects the host does not build. Passing them through would give a menu in a state nobody has wired. So `BuildMenu` throws an `ArgumentException` naming the two accepted values. I fully qualify it as `System.ArgumentException` so the file still needs only its one import. The throw comes after `Host.Reset` and the common objects, so the scene is half built at that point. That does no harm, because the next `Load` begins with `Reset` again.

To hide the panel, `BuildMenu` needs the controller that `MaxLifePanel` makes, so that helper now returns it. The game scene's call simply ignores the result, and the game scene's wiring is unchanged. `BuildMenu` takes the panel name as a parameter. `Load` passes `parts[2]` when there are at least three parts and "MaxLives" otherwise. Callers that pass either a bare name or a name with a difficulty get exactly what they get today.

A couple of values make this concrete. "Menu" today and afterwards gives `currentMenuShowing` "MaxLives" with the max-life panel active. "Menu:1:Main" today sets difficulty "1", ignores "Main" and still opens on "MaxLives". Afterwards it sets difficulty "1", opens on "Main" and leaves the max-life panel inactive. "Menu:1:Trails" today opens on "MaxLives" and afterwards throws. "Game:2:Main" behaves as before in both cases, since only the menu branch reads the third part. To choose a panel, the difficulty slot has to be written. "Menu::Main" sets the difficulty to the empty string, as "Menu:" already does. The menu probably does not read the difficulty.

A test should load "Menu" and check that the max-life panel is active and `currentMenuShowing` is "MaxLives". It should load "Menu:1:Main" and check that the panel is inactive and the field is "Main". It should also check that an unknown panel name raises `ArgumentException`.

@@ -34,7 +34,9 @@
 		Add<LocalNotificationController>("LocalNotificationController", null);
 		Add<ParticleSystem>("Particles", null).gameObject.AddComponent<ParticleColorChange>();
 		if (parts[0] == "Menu") {
-			BuildMenu(ui);
+			// A third part picks the panel the menu opens on, as in "Menu:1:Main"; without one it
+			// opens on the max-life panel. Other scenes ignore it.
+			BuildMenu(ui, parts.Length > 2 ? parts[2] : "MaxLives");
 		}
 		else {
 			BuildGame(ui);
@@ -44,7 +46,11 @@
 		Host.Wake();
 	}
 
-	private static void BuildMenu(Transform ui) {
+	private static void BuildMenu(Transform ui, string panel) {
+		// Only the two panels the host builds can be opened on.
+		if (panel != "MaxLives" && panel != "Main") {
+			throw new System.ArgumentException("Unknown menu panel \"" + panel + "\"; use Main or MaxLives.");
+		}
 		MenuController menu = Add<MenuController>("MenuController", ui);
 		menu.menuTrans = Add<AudioSource>("MenuTrans", menu.transform);
 		menu.buttonClick = Add<AudioSource>("ButtonClick", menu.transform);
@@ -57,9 +63,13 @@
 		// A y of -1000 lies beyond the half screen height of 568, so the life panel starts below
 		// the view.
 		life.transform.localPosition = new Vector3(0f, -1000f, 0f);
-		// This replaces the field's default "Main"; the max-life panel built next starts active.
-		menu.currentMenuShowing = "MaxLives";
-		MaxLifePanel(ui, life.gameObject);
+		// "MaxLives" replaces the field's default "Main"; the max-life panel built next starts
+		// active only then, and for "Main" it waits inactive.
+		menu.currentMenuShowing = panel;
+		MaxLifePanelController maxPanel = MaxLifePanel(ui, life.gameObject);
+		if (panel != "MaxLives") {
+			maxPanel.gameObject.SetActive(false);
+		}
 
 		TrailPanelController trails = Add<TrailPanelController>("TrailPanel", ui);
 		trails.previewObject = Make("Preview", trails.transform, 0f, 200f).gameObject;
@@ -149,7 +159,7 @@
 		return life;
 	}
 
-	private static void MaxLifePanel(Transform parent, GameObject lifePanel) {
+	private static MaxLifePanelController MaxLifePanel(Transform parent, GameObject lifePanel) {
 		MaxLifePanelController max = Add<MaxLifePanelController>("MaxLifePanel", parent);
 		max.lifePanel = lifePanel;
 		// The label sits on its own CurrentMax object, 100 above the panel's centre.
@@ -159,6 +169,7 @@
 		max.priceLabel = Add<UILabel>("PriceLabel", max.purchaseButton.transform);
 		max.closeButton = Make("CloseButton", max.transform, 130f, -300f).gameObject;
 		max.selectionObject = Make("Selection", max.transform, 0f, -90f).gameObject;
+		return max;
 	}
 
 	private static void RegisterPrefabs() {
